The status LED strip crashes on input it should tolerate. Clearing the status to null throws a NullReferenceException from the change callback. Text that is not a number, or a number too large for an int, throws from both the setter and the callback. The callback can also be reached through a binding, so one bad value from the device layer can bring the UI down. The setter even tries to treat null as 0, but it never gets that far. Null, empty, non-numeric and out-of-range text should all just turn every LED off. Valid numbers should decode exactly as they do now.

The control keeps its status word in the string dependency property StatusProperty. The bits of that string become eight LEDnState values in two places. The first is the Status CLR setter, which calls DependencyObject.SetValue and then parses the string itself. The second is the static change callback, confusingly also named SetValue, which runs whenever the stored value changes. Both paths parse with System.Convert.ToInt32 and then mask bits 1 through 128 into the eight properties.

The two copies do not agree on bad input. The setter checks string.IsNullOrEmpty and maps null or empty to 0. The callback calls e.NewValue.ToString() without any check and only compares the result against "". Assigning Status = null therefore stores null, which differs from the previous value, so the callback runs and throws a NullReferenceException on NewValue. The setter's careful null handling is never reached, because SetValue throws before it returns.

Non-numeric text has a different problem. Both copies call Convert.ToInt32 directly, so "abc" throws a FormatException and "3000000000" throws an OverflowException. The callback throws first, from inside SetValue, after the property system has already stored the new value. The dependency property then holds a string that the LEDs do not reflect. When the value comes through a binding rather than the CLR setter, the exception probably escapes through the binding update, with nothing in this class to catch it.

Take two examples. With Status set to null, the present code throws in the callback and every LED keeps its previous state. With Status set to "abc", the present code throws a FormatException in the callback. After the fix both cases give raw 0, so LED0State through LED7State are all Off. A valid value such as "300" keeps giving LED2, LED3 and LED5 On and the rest Off, because only the low eight bits are read. "-1" keeps lighting all eight through two's complement.

The fix is to keep a single decoding routine and have both paths call it. The routine parses with int.TryParse and treats any failure as 0. With one copy, the null and empty handling can no longer drift between the setter and the callback. The callback then only casts d, takes e.NewValue as a string (null stays null; the property type is string, so nothing else arrives), and hands it over. I make the routine an instance method so the callback's call reads naturally through ledControl.

I want the routine to accept exactly the strings that Convert.ToInt32 accepts today, so valid input decodes the same as before. Convert.ToInt32(string) parses with the current culture and the integer number style. That style allows leading and trailing whitespace and a leading sign. I therefore pass NumberStyles.Integer and CultureInfo.CurrentCulture to int.TryParse, which needs a using for System.Globalization. With these settings " 5 " still lights LED0 and LED2, and "-1" still lights everything. TryParse also returns false for null and for whitespace-only strings, so no separate null check is needed. I still assign raw = 0 explicitly on failure so the intent is visible.

I considered another behaviour for unparseable text: leave the LEDs in whatever state the last good value produced. But then the control shows stale flags for a value it cannot read. It is also inconsistent with the existing rule that empty means all off. Treating every unreadable value like the empty default is simpler, and it matches what the setter already tried to do for null.

The setter keeps its SetValue call and its existing comment about which overload that resolves to. It keeps decoding after the store, now through the shared routine. That second decode matters when the assigned value equals the stored one, because the callback does not run then. It is harmless otherwise, since every LED setter compares against its backing field and raises PropertyChanged only on a real change. The file header already says decoding happens in both places, and that stays true.

Several comments need mending. The setter's remark that a non-numeric string makes Convert.ToInt32 throw becomes false. The low-eight-bits example with "300" and "-1" moves into the shared routine beside the masking it describes. The callback's doc comment says it repeats the setter's decoding. It should now say the callback hands the value to the same decoding, and that NewValue can be null. The file header describes only numeric input, so I add a sentence saying that null, empty, non-numeric and out-of-range text count as 0.

Nothing public changes shape. StatusProperty, Status, the eight LEDnState properties and the PropertyChanged event keep their names and types. The static callback keeps its name and signature, because the metadata in the registration refers to it. The only difference a caller can notice is that null and unparseable assignments now succeed and leave all LEDs Off instead of throwing.

Edge cases worth noting: an out-of-range number such as "99999999999" used to throw an OverflowException and now decodes to 0. The same goes for culture-specific forms that the integer style rejects, such as "1,000" or "5.0". Hex text like "0x1F" also still fails to parse, as it did before, but now it turns the LEDs off instead of crashing. I am deliberately not adding hex support, because that would change which inputs count as valid.

A test should create the control and pin down several cases. Setting Status to null and to "abc" must not throw and must leave all eight states Off. "300" must light exactly LED2, LED3 and LED5. "-1" must light all eight. Going from "5" to "abc" must turn LED0 and LED2 Off and raise PropertyChanged for just those two names. Assigning "5" twice must raise no notification the second time.

@@ -1,12 +1,14 @@
 /*
  * Shows an eight-bit device status word as eight LED indicators. A numeric string assigned to
- * Status is parsed as an integer, and bit n sets LEDnState to On or Off. Each LED property raises
+ * Status is parsed as an integer, and bit n sets LEDnState to On or Off. Null, empty and
+ * non-numeric or out-of-range text count as 0 and turn every LED off. Each LED property raises
  * PropertyChanged only when its value actually changes, which lets the XAML bind to the states.
  * Decoding happens both in the Status setter and in the dependency property callback, because
  * bindings and styles write the dependency property directly and skip the CLR setter. The
  * constructor gives each LED a tooltip taken from the matching device status flag's description.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -148,19 +150,10 @@
                 // to the static callback of the same name. It stores the value, which also runs
                 // the change callback when the value differs.
                 SetValue(StatusProperty, value);
-                // An empty or null string counts as 0, which turns all LEDs off. A non-numeric
-                // string makes Convert.ToInt32 throw a FormatException.
-                int raw = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToInt32(value);
-                // Only the low eight bits are read, so "300" (binary 100101100) lights LED2, LED3
-                // and LED5, and "-1" lights all eight through two's complement.
-                LED0State = (raw & 1) != 0 ? LEDState.On : LEDState.Off;
-                LED1State = (raw & 2) != 0 ? LEDState.On : LEDState.Off;
-                LED2State = (raw & 4) != 0 ? LEDState.On : LEDState.Off;
-                LED3State = (raw & 8) != 0 ? LEDState.On : LEDState.Off;
-                LED4State = (raw & 16) != 0 ? LEDState.On : LEDState.Off;
-                LED5State = (raw & 32) != 0 ? LEDState.On : LEDState.Off;
-                LED6State = (raw & 64) != 0 ? LEDState.On : LEDState.Off;
-                LED7State = (raw & 128) != 0 ? LEDState.On : LEDState.Off;
+                // Decoding again here covers assignments that leave the stored value unchanged,
+                // where the change callback does not run. The LED setters skip unchanged states,
+                // so the repeat raises no extra notifications.
+                DecodeStatus(value);
             }
         }
 
@@ -176,28 +169,39 @@
         }
 
         /// <summary>
-        /// The callback behind StatusProperty repeats the setter's decoding for values that arrive
-        /// without passing through the CLR setter.
+        /// Turns a status string into the eight LED states. Null, empty, whitespace, non-numeric
+        /// and out-of-range text all count as 0, so every LED goes Off instead of an exception
+        /// escaping from the setter or from the change callback during a binding update.
+        /// </summary>
+        private void DecodeStatus(string value)
+        {
+            // Same number format that Convert.ToInt32 accepted: optional sign and surrounding
+            // whitespace, parsed with the current culture.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out int raw))
+            {
+                raw = 0;
+            }
+            // Only the low eight bits are read, so "300" (binary 100101100) lights LED2, LED3
+            // and LED5, and "-1" lights all eight through two's complement.
+            LED0State = (raw & 1) != 0 ? LEDState.On : LEDState.Off;
+            LED1State = (raw & 2) != 0 ? LEDState.On : LEDState.Off;
+            LED2State = (raw & 4) != 0 ? LEDState.On : LEDState.Off;
+            LED3State = (raw & 8) != 0 ? LEDState.On : LEDState.Off;
+            LED4State = (raw & 16) != 0 ? LEDState.On : LEDState.Off;
+            LED5State = (raw & 32) != 0 ? LEDState.On : LEDState.Off;
+            LED6State = (raw & 64) != 0 ? LEDState.On : LEDState.Off;
+            LED7State = (raw & 128) != 0 ? LEDState.On : LEDState.Off;
+        }
+
+        /// <summary>
+        /// The callback behind StatusProperty hands values that arrive without passing through the
+        /// CLR setter to the same decoding. NewValue is null when Status is cleared to null.
         /// </summary>
         private static void SetValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LEDControlsStatusPI002 ledControl = (LEDControlsStatusPI002)d;
-            // An empty string leaves raw at 0. Otherwise "5" gives raw 5 (binary 101), which sets
-            // LED0 and LED2 On and the others Off.
-            string value = e.NewValue.ToString();
-            int raw = 0;
-            if (value != "")
-            {
-                raw = System.Convert.ToInt32(value);
-            }
-            ledControl.LED0State = (raw & 1) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED1State = (raw & 2) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED2State = (raw & 4) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED3State = (raw & 8) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED4State = (raw & 16) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED5State = (raw & 32) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED6State = (raw & 64) != 0 ? LEDState.On : LEDState.Off;
-            ledControl.LED7State = (raw & 128) != 0 ? LEDState.On : LEDState.Off;
+            // "5" gives raw 5 (binary 101), which sets LED0 and LED2 On and the others Off.
+            ledControl.DecodeStatus(e.NewValue as string);
         }
 
         /// <summary>
